The selection and item-change code in the items control repeats itself. Both loops over changed items spell out the same cast and null check, which buries the selection rule, and the selected-item dependency is refreshed through its own string literal although the class already has an operation for that. Simplify this so each concern is expressed once, with no change in behaviour for derived controls.

OnItemsCollectionChanged walks e.OldItems and e.NewItems, and in each loop it takes an untyped element, casts it with "as TItem", and only acts if the result is not null. The two loops say the same thing twice before getting to the one call that differs. In the second loop the extra nesting pushes the interesting part, re-selecting an item that arrives with IsSelected already true, three levels deep. Separately, PerformSelectItem ends by calling UpdateDependencies with the literal "SelectedItem" just before raising ItemSelectedEvent. UpdateDependenciesForSelected exists for that purpose, so the property name is spelled out in more places than it needs to be.

For the loops I use OfType<TItem>() from System.Linq. It applies exactly the filter written by hand now: elements of another type and null elements are skipped, the rest come out typed and in order. A private helper taking a callback would also remove the duplication, but the second loop leaves the method early with return, and a callback would make that awkward. I also avoid copying the items to a list first, because OfType is lazy and steps through the source one element at a time, just as the present foreach does. It does need the two collections to be enumerable through the standard interface, which is probably so given how they are iterated, but the compiler will settle it.

The early return deserves care. Suppose NewItems holds A unselected, B selected and C unselected. Today OnItemAdded runs for A and B, B.IsSelected is set to false, SelectItem(B) is called and the handler returns, so C never reaches OnItemAdded. With the new loop the sequence is identical, C included. That skipping may be questionable, but altering it would be a behaviour change and does not belong in a simplification, so I leave it alone. The comment explaining why the flag is reset stays with the block, since its reasoning still holds.

For removal, if OldItems holds one TItem and one element of some other type, the current lines call OnItemRemoved once, for the TItem, and the new ones do the same. Removed items are still handled before added ones. In PerformSelectItem the refresh still happens immediately before the event is raised, so a handler of ItemSelected sees the same order. That rests on UpdateDependenciesForSelected refreshing "SelectedItem" and nothing else, which its name suggests and which I still have to confirm.

List and TextItemsControl both derive from this class, so the signatures and the order of calls to the item hooks must stay put, and they do. A test should pin down the A, B, C case above: which items reach OnItemAdded, that B ends up as the only selected item, and that ItemSelected is raised once for it. A second one should mix in an element that is not a TItem and check that it is ignored on both the added and the removed side.

@@ -291,36 +291,28 @@
                 }
             }
 
-            this.UpdateDependencies("SelectedItem");
+            this.UpdateDependenciesForSelected();
             this.Raise(ItemSelectedEvent, this.CreateItemEventArgs(item));
         }
 
         private void OnItemsCollectionChanged(object sender, DataCollectionChangedEventArgs e)
         {
-            foreach (var oldItem in e.OldItems)
-            {
-                var item = oldItem as TItem;
-                if (item != null)
+            foreach (var item in e.OldItems.OfType<TItem>())
+            {
+                this.OnItemRemoved(item);
+            }
+
+            foreach (var item in e.NewItems.OfType<TItem>())
+            {
+                this.OnItemAdded(item);
+
+                if (item.IsSelected)
                 {
-                    this.OnItemRemoved(item);
-                }
-            }
-
-            foreach (var newItem in e.NewItems)
-            {
-                var item = newItem as TItem;
-                if (item != null)
-                {
-                    this.OnItemAdded(item);
-
-                    if (item.IsSelected)
-                    {
-                        // Items added with IsSelected property initially set to true will not be captured by the property changed handlers
-                        // That is why this code is here, not in OnItemAdded
-                        item.IsSelected = false;
-                        this.SelectItem(item);
-                        return;
-                    }
+                    // Items added with IsSelected property initially set to true will not be captured by the property changed handlers
+                    // That is why this code is here, not in OnItemAdded
+                    item.IsSelected = false;
+                    this.SelectItem(item);
+                    return;
                 }
             }
         }
